Every setter in the appraisal assignment model reports its change by passing its own property name as a hand-typed string. A rename or a typo there silently breaks change notification. The employee and manager fields should get their notified names checked by the compiler, with identical notifications.

Each setter here stores the value and then calls OnPropertyChanged with a quoted copy of the property's name, for example OnPropertyChanged("PositionID") or OnPropertyChanged("Employee_Name"). The header comment admits the weakness: a rename must change the string too. Nothing checks that the string matches the property. If Employee_Site is renamed to EmployeeSite and the literal is left alone, the setter still raises "Employee_Site". Anything listening for the new name never hears about the change, and the build gives no warning.

The employee and manager identity block is the riskiest part. Its names mix styles: Employee_Name, Employee_Position, a capital ID suffix on PositionID, SiteID and DivisionID, and a different spelling again in ManagerMultiUserId and Manager_Name. That block also has the most fields, so it is where I start. Passing nameof(Property) keeps the exact same string at run time and lets the compiler track renames. I prefer that to a helper using CallerMemberName, because the setters keep their present shape and nothing new is needed from the base class. The status, date, line manager, archive and amend setters keep their literals for now.

Behaviour does not change. nameof(PositionID) evaluates to "PositionID", so setting PositionID to 5 raises PropertyChanged with "PositionID" before and after. Setting Manager_Name to any text still raises "Manager_Name". The JsonProperty keys are separate attributes and stay as they are, so the serialized field names are unaffected. The derived procedure classes inherit these setters unchanged. The header comment becomes false once some setters use nameof, so it has to say which setters use nameof and which still need a manual string change on rename.

A test should set each of the ten converted properties on a fresh instance and check that exactly one PropertyChanged event fires, carrying that property's name. This pins the strings to their current values, including the mixed casing of Employee_Name and the ID suffixes.

@@ -3,8 +3,9 @@
  * employee and a manager. Next to the employee's multi user id it holds the employee's name,
  * position, site and division, each as text with its own id. It also holds a status string,
  * several optional dates, an optional line manager, archive details and amend audit data. Every
- * setter stores its value and calls OnPropertyChanged with its own property name as a literal, so
- * a rename must change the string too.
+ * setter stores its value and calls OnPropertyChanged with its own property name. The employee and
+ * manager setters take that name from nameof, so the compiler keeps it in step with a rename; the
+ * others still pass a literal, so a rename there must change the string too.
  */
 using Newtonsoft.Json;
 using System;
@@ -65,7 +66,7 @@
             set
             {
                 _employeeMultiUserId = value;
-                OnPropertyChanged("EmployeeMultiUserId");
+                OnPropertyChanged(nameof(EmployeeMultiUserId));
             }
         }
 
@@ -85,7 +86,7 @@
             set
             {
                 _employee_Name = value;
-                OnPropertyChanged("Employee_Name");
+                OnPropertyChanged(nameof(Employee_Name));
             }
         }
 
@@ -100,7 +101,7 @@
             set
             {
                 _employee_position = value;
-                OnPropertyChanged("Employee_Position");
+                OnPropertyChanged(nameof(Employee_Position));
             }
         }
 
@@ -119,7 +120,7 @@
             set
             {
                 _positionid = value;
-                OnPropertyChanged("PositionID");
+                OnPropertyChanged(nameof(PositionID));
             }
         }
 
@@ -134,7 +135,7 @@
             set
             {
                 _employee_site = value;
-                OnPropertyChanged("Employee_Site");
+                OnPropertyChanged(nameof(Employee_Site));
             }
         }
 
@@ -149,7 +150,7 @@
             set
             {
                 _siteid = value;
-                OnPropertyChanged("SiteID");
+                OnPropertyChanged(nameof(SiteID));
             }
         }
 
@@ -164,7 +165,7 @@
             set
             {
                 _employee_division = value;
-                OnPropertyChanged("Employee_Division");
+                OnPropertyChanged(nameof(Employee_Division));
             }
         }
 
@@ -179,7 +180,7 @@
             set
             {
                 _divisionid = value;
-                OnPropertyChanged("DivisionID");
+                OnPropertyChanged(nameof(DivisionID));
             }
         }
 
@@ -198,7 +199,7 @@
             set
             {
                 _managerMultiUserId = value;
-                OnPropertyChanged("ManagerMultiUserId");
+                OnPropertyChanged(nameof(ManagerMultiUserId));
             }
         }
 
@@ -213,7 +214,7 @@
             set
             {
                 _manager_Name = value;
-                OnPropertyChanged("Manager_Name");
+                OnPropertyChanged(nameof(Manager_Name));
             }
         }
 
